When a request to change a guild member's title times out, the timeout is silently discarded, so a screen waiting on the outcome can wait forever. Interested code should be able to learn that the request went unanswered, and for which member and title.

The typed OnTimeOut overload has an empty body. It receives the ChangeGuildMemberTitleArg of the request that got no answer, which is all anyone needs to identify the lost change, and drops it. Whoever asked for the change gets no sign that waiting is over, even though sm_dwTimeout, at 3600000, exists precisely to put an end to that wait.

The obvious candidate is to send listeners the same message a reply produces. I decide against it, because that message probably carries the server's return code, and on a timeout there is none. Filling in a default value could read as success, and any real code would claim something the server never said. The title may even have been changed, with only the answer lost. So a timeout deserves its own signal: an event that hands over the request argument and makes no claim about the result. I make it static because the program keeps a registered instance of this class under 384 in allRpcs, and a subscriber should not have to know which instance the network layer calls when time runs out.

Take a request for member 1001 that times out. Under the present lines OnTimeOut returns and nothing happens. Under the new ones each subscribed handler is called once with that same argument, so it can read m_qwMemberID as 1001 and the requested m_eTitle. With no subscriber, the method still does nothing, so existing code sees no difference until it opts in. I copy the event to a local before testing it, so a handler removed in between cannot turn the call into a null dereference.

A static event keeps its subscribers alive, so the comment tells short-lived listeners to unsubscribe. Handlers run directly inside the timeout callback; whether that is always the main thread still has to be checked before UI code relies on it. A test should pin down that a subscriber receives the very argument passed to OnTimeOut, exactly once, and that a timeout without subscribers passes quietly.

@@ -15,6 +15,13 @@
 	}
 
 	public static uint sm_dwTimeout = 3600000;
+
+	/*
+	 * Raised when a title change request gets no answer in time. The argument is the original
+	 * request, so m_qwMemberID and m_eTitle tell which change is affected. The server may or may
+	 * not have applied it. The event is static: short-lived listeners must unsubscribe.
+	 */
+	public static event System.Action<ChangeGuildMemberTitleArg> TitleChangeTimedOut;
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildMemberTitleArg roArg, ChangeGuildMemberTitleRes roRes)
 	{
@@ -75,5 +82,12 @@
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildMemberTitleArg roArg)
 	{
+		// There is no return code from the server here, so no result message is made up;
+		// listeners are only told which request went unanswered.
+		System.Action<ChangeGuildMemberTitleArg> oHandler = TitleChangeTimedOut;
+		if (oHandler != null)
+		{
+			oHandler(roArg);
+		}
 	}
 }
